When the controller stops answering, the background monitoring loops spin as fast as failed requests come back. A failed state poll is immediately retried with no pause, so a powered-off or unreachable controller gets hammered and the log floods. Following an activity has the same flaw, and it can loop forever if status requests keep failing. Failed polls should be retried with a growing pause up to a sensible ceiling. Stopping the monitor should still end the loops promptly. An activity whose status cannot be fetched should eventually stop being followed rather than run indefinitely.

Two loops in the class keep talking to the controller in the background. MonitorEntityStates runs while the monitor list is non-empty and the poll token is not cancelled. Each pass asks for states changed since `_lastUpdateTime`. If the answer is non-null it updates the cached areas, doors, inputs and outputs and raises MonitorUpdated. If the answer is null, nothing happens and the while loop goes straight round again. A thrown exception is logged twice and the loop also goes straight round again. Nothing in either path ever waits.

On the happy path that is intended: the server presumably holds the monitor request open until something changes, so immediate re-polling is the long-poll pattern. On the failure path it becomes a busy loop. The request helpers probably catch their own exceptions and return null. So an unreachable controller, a refused connection or a non-success status all arrive here as a null result, and the loop fires the next request at once. With a refused connection that is many requests per second, each one logging the URL and the failure.

MonitorActivityStates has the same shape with an extra twist. A null status leaves `updateActivity` true, so the loop just repeats, again with no pause and with no end while the activity stays in `_monitoredActivity`. When the fetch throws, the catch sets `updateActivity` to false but does not leave the loop. The next pass only reaches the removal check if that fetch does not throw again. A fetch that keeps throwing therefore keeps the loop alive forever. An activity follower should be short-lived, so that is the wrong failure mode.

The fix I want is a retry delay that grows with each consecutive failure and is capped. It applies only when a pass did not get an answer. I will add one private helper that both loops share. It takes the consecutive failure count and a cancellation token. It waits 500 ms on the first failure and doubles from there: 1000, 2000, 4000, 8000, 16000. Then it stays at a 30000 ms ceiling. It returns false if the token is cancelled during the wait. The shift is clamped so the arithmetic cannot overflow however long the outage lasts. It is done in long and then bounded by the ceiling before casting back. The two timings and the activity give-up count become private constants next to ApiVersion, so they are named and documented in one place.

Cancellation matters as much as the delay. StopMonitor cancels `pollCancellationTokenSource` and `_activityMonitorCancellationTokenSource`. RestartMonitor replaces the poll source with a fresh one. A plain sleep would leave an old loop dozing for up to 30 seconds after a stop. That old loop would also still hold `alreadyPolling` at true, so a restarted poll would probably bail out at the lock. So the wait goes through Task.Delay with the token, and the OperationCanceledException is caught inside the helper and turned into a false result.

Each loop captures the token at the top of every pass. That way the cancellation check and the wait use the same source even if the field is swapped mid-pass. The existing check in the entity loop reads `pollCancellationTokenSource.IsCancellationRequested`, which is the same as checking the token taken from it.

I considered putting the delay inside the request helpers, or retrying inside MonitorEntityStatesSince. That would also slow down the one-shot calls that user interface code makes, such as the summaries and the activity setters. Those should fail fast and let the caller decide. The backoff belongs only in the loops that repeat on their own.

I also considered a fixed pause, but that forces a trade-off. A short pause still floods a dead controller for hours. A long pause makes recovery after a brief blip feel sluggish. Growing from half a second gives quick recovery after a short glitch and a gentle rate during a long outage.

What counts as success is "the server returned a non-null result". I set the success flag immediately inside the non-null branch, before the per-item processing. If a MonitorUpdated or ActivityUpdated subscriber throws, the exception is still caught and logged as before. However, it does not push the loop into backoff, because the controller did answer and `_lastUpdateTime` has already advanced. Slowing down polling because of a faulty event handler would be the wrong signal.

In the entity loop, a successful answer after one or more failures logs that monitoring recovered and resets the count. For the entity loop I deliberately add no give-up limit. Entity monitoring is meant to run for the life of the object, and a controller rebooting for several minutes should be picked up again automatically at the 30 s ceiling. Repeated 401s are probably still handled by CheckUserLoginStatus cancelling the poll token. When that happens, the wait returns false at once and the loop breaks.

The activity loop is different. It follows one operation until a Success or Failure message arrives, so there it makes sense to stop after a bounded number of consecutive failures. I take ten. On the tenth failed pass the activity is removed from `_monitoredActivity`, a log line names the ActivityID, and the loop ends. With the doubling schedule, the nine waits before that add up to about two minutes (500 + 1000 + 2000 + 4000 + 8000 + 16000 + 30000 × 3 = 121500 ms).

If the activity token is cancelled during a wait, I mirror the existing cancellation branch: clear `_monitoredActivity` and break. The exception path keeps its current meaning. `updateActivity` still turns false, the loop now waits before the next fetch, and if that fetch comes back at all (even null) the existing check removes the activity and exits, exactly as today.

Two concrete cases. First, the controller is switched off with all four state types monitored. Today every pass returns null and the next request is sent immediately, indefinitely. After the change, the first failure waits 500 ms, the sixth waits 16000 ms, and from the seventh on each retry is 30 s apart. When the controller returns, the first good answer resets the spacing to zero. Second, an arm request succeeds but every status fetch afterwards returns null. Today the follower task spins forever. After the change it retries with the same growing pauses and gives up on the tenth consecutive null.

Nothing a caller relies on changes. Public signatures, events, the monitor list and `alreadyPolling` handling at the end of the entity loop stay as they are. No exception can escape the new wait, so the final reset of `alreadyPolling` is still reached. A test should pin down three things. First, the helper's delay sequence and its ceiling. Second, a cancelled token ending the wait early with false. Third, with a stand-in that never answers, StopMonitor ending MonitorEntityStates well within one delay period instead of the loop running on. It is also worth checking that an activity follower whose fetches always fail ends and leaves no entry behind.

@@ -23,6 +23,21 @@
 		#region Constants
 
 		public const string ApiVersion = "1";
+
+		/// <summary>
+		/// Delay in milliseconds before the first retry of a failed monitor request; it doubles with each consecutive failure.
+		/// </summary>
+		private const int MonitorRetryInitialDelayMs = 500;
+
+		/// <summary>
+		/// Upper limit in milliseconds for the delay between failed monitor requests.
+		/// </summary>
+		private const int MonitorRetryMaxDelayMs = 30000;
+
+		/// <summary>
+		/// Number of consecutive failed status requests after which an activity is no longer followed.
+		/// </summary>
+		private const int ActivityMonitorMaxFailures = 10;
 
 		#endregion Constants
 
@@ -299,6 +314,31 @@
 			SessionId = sessionId;
 		}
 
+		/// <summary>
+		/// Waits before a failed monitor request is retried. The delay doubles with each consecutive failure up to a limit.
+		/// </summary>
+		/// <param name="failures">The number of consecutive failures so far</param>
+		/// <param name="token">Token that ends the wait early</param>
+		/// <returns>False when the wait was cancelled, otherwise true</returns>
+		private async Task<bool> WaitBeforeRetry(int failures, CancellationToken token)
+		{
+			var shift = Math.Min(Math.Max(failures - 1, 0), 16);
+			var delay = (int)Math.Min((long)MonitorRetryInitialDelayMs << shift, MonitorRetryMaxDelayMs);
+
+			Log(1, $"Hardware:::: retrying in {delay} ms after {failures} failed request(s)");
+
+			try
+			{
+				await Task.Delay(delay, token);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion Method (non public)
 
 		#region Method (public)
@@ -1007,7 +1047,8 @@
 		/// <summary>
 		/// This method sends a MonitorURL request.  This method can be used to monitor actions on two fronts, either from the perspective
 		/// of overall State change (MonitorEntityStates Json object), or Activity change (MonitorActivityStates Json object).
-		/// See the respective MonitorEntityStates and MonitorActivityStates methods in this class for more information
+		/// See the respective MonitorEntityStates and MonitorActivityStates methods in this class for more information.
+		/// When a request gets no answer the next one is delayed, growing with each consecutive failure up to a limit.
 		/// </summary> 
 		public async Task MonitorEntityStates()
 		{
@@ -1020,19 +1061,33 @@
 				alreadyPolling = true;
 			}
 
+			var failures = 0;
+
 			while (_monitorList.Count > 0)
 			{
-				if (pollCancellationTokenSource.IsCancellationRequested)
+				var token = pollCancellationTokenSource.Token;
+
+				if (token.IsCancellationRequested)
 				{
 					break;
 				}
 
+				var succeeded = false;
+
 				try
 				{
 					var result = await MonitorEntityStatesSince(_lastUpdateTime, _monitorList);
 
 					if (result != null)
 					{
+						succeeded = true;
+
+						if (failures > 0)
+						{
+							Log(1, $"Hardware:::: monitoring recovered after {failures} failed request(s)");
+							failures = 0;
+						}
+
 						_lastUpdateTime = result.Result.UpdateTime;
 
 						Log(1, $"Hardware:::: monitoring Thread: {Thread.CurrentThread.ManagedThreadId}, Update Time: {result.Result.UpdateTime}");
@@ -1078,6 +1133,17 @@
 					Log(1, $"monitor loop error: {ex}");
 					Log(1, $"monitor loop error: {_monitorList.Count}");
 				}
+
+				if (succeeded == false)
+				{
+					failures++;
+
+					// Space out requests while the controller does not answer, so a lost connection does not turn into a busy loop
+					if (await WaitBeforeRetry(failures, token) == false)
+					{
+						break;
+					}
+				}
 			}
 
 			alreadyPolling = false;
@@ -1085,6 +1151,7 @@
 
 		/// <summary>
 		/// Monitor the activity state of the server.
+		/// Failed status requests are retried with a growing delay; the activity is dropped after too many consecutive failures.
 		/// </summary>
 		/// 
 		public async Task MonitorActivityStates(string ActivityID, string OriginatorID)
@@ -1101,20 +1168,29 @@
 				return;
 			}
 
+			var failures = 0;
+
 			while (_monitoredActivity.ContainsKey(ActivityID))
 			{
-				if (_activityMonitorCancellationTokenSource.Token.IsCancellationRequested)
+				var token = _activityMonitorCancellationTokenSource.Token;
+
+				if (token.IsCancellationRequested)
 				{
 					_monitoredActivity.Clear();
 					break;
 				}
 
+				var succeeded = false;
+
 				try
 				{
 					var statusResult = await MonitorActivityStatesFetch(_monitoredActivity[ActivityID].LastUpdate, ActivityID);
 
 					if (statusResult != null)
 					{
+						succeeded = true;
+						failures = 0;
+
 						_monitoredActivity[ActivityID].LastUpdate = statusResult.Result.AllSentMsgIds;
 
 						Log(1, $"{Thread.CurrentThread.ManagedThreadId} : {statusResult.Result.AllSentMsgIds}");
@@ -1149,6 +1225,24 @@
 				{
 					updateActivity = false;
 					Log(1, $"Perform Update Error {ex}");
+				}
+
+				if (succeeded == false)
+				{
+					failures++;
+
+					if (failures >= ActivityMonitorMaxFailures)
+					{
+						Log(1, $"Activity {ActivityID}: giving up after {failures} failed status requests");
+						_monitoredActivity.TryRemove(ActivityID, out _);
+						break;
+					}
+
+					if (await WaitBeforeRetry(failures, token) == false)
+					{
+						_monitoredActivity.Clear();
+						break;
+					}
 				}
 			}
 		}
